A polled system feed decides what kind of JSON message it has received from the suffix of its "to" field, and that check ignores case. The code that then turns "to" into the comment's parent URL, or into the privacy target's URL, only recognises the lowercase suffix. A message addressed to ".../Comments" or ".../Privacy" is accepted as a comment or privacy update but then sent to the wrong URL. The fix is that each message is interpreted once and consistently, so its kind and its target always agree whatever the case of the suffix.

Today ProcessJson calls getJsonMessageType, which deserializes the update into an anonymous type holding only "to". It tests the suffix with EndsWith under InvariantCultureIgnoreCase. For status and comment messages it deserializes the same text a second time to read the envelope fields (to, externalKey, type, url, title, postAs, postAsType, description). It then deserializes it a third time to read "data" into a StatusUpdateRequest or a CommentRequest. Privacy messages go to processPrivacyJson, which parses the text once more and reads its own set of fields.

The kind and the target therefore come from two separate readings of "to". Classification ignores case. The comment branch strips the suffix with Regex.Replace(to, @"/comments$", string.Empty), and processPrivacyJson rewrites it with Regex.Replace(to, @"/privacy$", "/activities"). Both patterns are case-sensitive. Take "to" = "https://site/activities/abc/Comments". It is classified as Comment, but the regex does not match "/Comments", so GetActivityByUrl is handed ".../abc/Comments" unchanged. That probably finds nothing and ends in the traced "Parent activity for comment not found." error. A privacy message to ".../groups/xyz/Privacy" is looked up at ".../groups/xyz/Privacy" rather than ".../groups/xyz/activities". When that lookup fails, the code falls back to the external key or URL and may create a new page, or it throws the NotFound error. Either outcome is wrong for a message that was addressed to an existing group.

The cheapest fix is to add RegexOptions.IgnoreCase to the two Replace calls. That would still leave three places reading "to" independently, with nothing tying the suffix that picks the kind to the suffix that is stripped. Instead I want one object that reads "to" once and works out the kind and the target URL in the same step. The suffix that matched is then by construction the one that gets removed or rewritten. That object also holds the parsed JSON, so the other fields and "data" come from the same parse and the text is not deserialized two or three times.

I add a private nested FeedSourceMessage class that wraps a JObject. Its constructor reads "to" and sets Type and TargetUrl. A suffix of "/comments" in any case gives Comment, with TargetUrl being "to" minus that many characters. A suffix of "/privacy" in any case gives Privacy, with TargetUrl being "to" minus the suffix plus "/activities". Anything else, including a missing or empty "to", stays Status, with TargetUrl equal to "to". I use OrdinalIgnoreCase for the suffix test. A culture-aware comparison can match while the last nine characters are not literally "/comments", for instance when ignorable characters are present, and the Substring would then cut the wrong characters. With an ordinal comparison the match and the length always agree. For ordinary URLs the classification is unchanged.

The other envelope fields are exposed as properties that read from the JObject only when accessed. Previously the status/comment envelope read its eight fields eagerly, while the privacy envelope read a different set that left out postAs and postAsType. Reading lazily means a privacy message with an odd postAs value still does not fail on a field it never uses. Field lookup uses GetValue with OrdinalIgnoreCase. That tries the exact name first and then a case-insensitive match, which is probably how the deserializer matched "To" or "PostAs" against the anonymous-type properties. A property name written in a different case keeps working. Missing fields read as null through the explicit string conversion on a null token, and a JSON null reads as null too.

Parsing is done by a new parseJsonMessage. It loads the object through a JsonTextReader with DateParseHandling.None. A plain JObject.Parse would turn date-looking strings into DateTime values, and casting those back to string would reformat them. An externalKey such as "2013-05-01T10:00:00" must reach GetPageByExternalKey exactly as written. After loading, any remaining token other than a comment raises a JsonReaderException. That keeps trailing junk after the object an error, as it probably is for JsonConvert's deserialization today. Inside ProcessJson that exception is traced with the raw text like any other failure. A top-level array or an empty string also fails to load and is traced as before.

"data" is read through GetData<T>, which returns default(T) when the property is missing and otherwise calls ToObject<T>. I leave T unconstrained because I cannot be sure every request type is a class. The status branch still reads its request only after the target page has been found or created, and the comment branch only after the parent activity is found. processPrivacyJson still reads its UpdatePrivacyRequest before looking up the stream. The point where a malformed "data" object fails stays where it was in each path.

ProcessJson keeps its public signature, and the call from the poll loop is untouched. Apart from the URLs built from the suffix, its visible behaviour stays the same. Impersonation is still checked against AllowImpersonation before setContextByAccountKey. The default streamId, the feed-id and activity-id parameters, the exceptions and their texts, the trace in the catch, and the context restore in the finally are all as before. The privacy branch now passes the parsed message to a new processPrivacyJson overload.

Because this is a partial class, other parts may call the existing private helpers. I keep processPrivacyJson(StreamService, string) as a thin wrapper that parses and delegates, and getJsonMessageType(string) now returns parseJsonMessage(json).Type. Both keep their signatures and the same meaning. The one enum, FeedSourceMessageType, is reused unchanged. Regular expressions are no longer needed for this work, but I leave the using directive alone. The Linq namespace of the JSON library needs a new using for JObject and JToken.

Some comments have to follow. The comment at the top of the try in ProcessJson now says the message is parsed once and that the kind and target come from the same case-insensitive suffix. The comment on the comment branch now says the suffix is removed in any case. The summaries of processPrivacyJson and getJsonMessageType are adjusted to match. The remark in processPrivacyJson about which account's feed filter receives a created page is outside this work, and I leave it.

Edge cases I checked. A "to" that is exactly "/comments" gives an empty TargetUrl, and new Uri("") throws UriFormatException, which is traced, much as the old empty result would have been. A Status message with a "to" still builds new Uri(to) from the untouched string. For a privacy message whose "to" is null, new Uri(null) throws where Regex.Replace(null) used to throw, and both are traced. If another part of the class ever passed a non-privacy message to the string overload of processPrivacyJson, TargetUrl for a comment would now be stripped. I consider that harmless and probably not a real use.

A second worked example is one where nothing changes. For "to" = "https://site/groups/xyz/privacy" in lowercase, old and new code both classify Privacy and look up "https://site/groups/xyz/activities". For a status without "to" whose externalKey is "K1" and url is "https://example/page", getPage("K1", "https://example/page") is called exactly as before.

Tests should pin down several cases. A comment sent to ".../Comments" must post to the parent activity's feed with activity-id set. A privacy update to ".../PRIVACY" must update the existing group instead of creating a page. Lowercase suffixes must behave as they do today. A message whose property is spelled "To" must still be classified by it. A date-like externalKey must reach the page lookup unchanged. An update with trailing text after the object, or with a top-level array, must be traced rather than processed, and the remaining updates in the poll must still run.

@@ -21,6 +21,7 @@
 using Neudesic.Scheduling.Data;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Pulse.Data;
 using Pulse.Diagnostics;
@@ -658,34 +659,20 @@
                 PulseContext original = PulseContext.Current;
                 IFeed parentFeed = Backend.Current.Feeds.GetParentFeed(feed.FeedId);                            
                 try {
-                    // The type depends only on the suffix of "to": "/comments" means Comment,
-                    // "/privacy" means Privacy, and anything else, including a missing "to", means
-                    // Status.
-                    var eventType = getJsonMessageType(textData);
+                    // The message is parsed once. Its kind and its target URL both come from the
+                    // suffix of "to", matched ignoring case: "/comments" means Comment, "/privacy"
+                    // means Privacy, and anything else, including a missing "to", means Status.
+                    // The other envelope fields are read from the same parse as they are needed,
+                    // and the request body under "data" only once the target is known.
+                    var message = parseJsonMessage(textData);
+                    var eventType = message.Type;
                     if (eventType == FeedSourceMessageType.Status || eventType ==FeedSourceMessageType.Comment) {
-                        // Reads the envelope fields from the top level of the JSON. The request
-                        // body under "data" is deserialized separately below, once the message
-                        // type is known.
-                        var eventData =
-                            JsonConvert.DeserializeAnonymousType(textData,
-                            new {
-                                to = string.Empty,
-                                externalKey = string.Empty,
-                                type = string.Empty,
-                                url = string.Empty,
-                                title = string.Empty,
-                                postAs = string.Empty,
-                                postAsType = string.Empty,
-                                description = string.Empty
-
-                            });
-
                         // A postAs value switches the context to that account only if the feed
                         // source allows impersonation. Otherwise an InvalidOperationException is
                         // thrown and then traced by the catch below.
-                        if (!string.IsNullOrEmpty(eventData.postAs)) {
+                        if (!string.IsNullOrEmpty(message.PostAs)) {
                             if (pollingFeedSource.AllowImpersonation) {
-                                setContextByAccountKey(eventData.postAs, eventData.postAsType);
+                                setContextByAccountKey(message.PostAs, message.PostAsType);
                             } else {
                                 throw new System.InvalidOperationException("Impersonation is not allowed for this feed");
                             }
@@ -700,11 +687,11 @@
                             // For a status with no "to", the target page is looked up by external
                             // key and then by URL. If neither finds one and both a URL and a title
                             // are given, a page is created under the parent feed.
-                            if (String.IsNullOrEmpty(eventData.to)) {
-                                Page page = getPage(eventData.externalKey, eventData.url);
-                                if (page == null && !string.IsNullOrEmpty(eventData.url) && !string.IsNullOrEmpty(eventData.title)) {
+                            if (String.IsNullOrEmpty(message.To)) {
+                                Page page = getPage(message.ExternalKey, message.Url);
+                                if (page == null && !string.IsNullOrEmpty(message.Url) && !string.IsNullOrEmpty(message.Title)) {
                                     page = Backend.Current.Feeds.CreatePageForUrl(
-                                        parentFeed.FeedId, eventData.url, eventData.title, eventData.description, eventData.externalKey, Backend.Current.Feeds.GetEntityTypeByCode(eventData.type));
+                                        parentFeed.FeedId, message.Url, message.Title, message.Description, message.ExternalKey, Backend.Current.Feeds.GetEntityTypeByCode(message.EntityTypeCode));
                                 }
                                 // With no page, the status falls back to the default stream id and
                                 // passes the feed filter id as feed-id.
@@ -717,7 +704,7 @@
                                 // With a "to" URL, the status goes to the account or page that URL
                                 // resolves to. No match throws NotFoundPulseException, and any
                                 // other stream type throws NotSupportedException.
-                                IHasFeed stream = Backend.Current.Feeds.GetStreamByUrl(new Uri(eventData.to));
+                                IHasFeed stream = Backend.Current.Feeds.GetStreamByUrl(new Uri(message.TargetUrl));
                                 if (stream == null) {
                                     throw new NotFoundPulseException("Stream could not be found.");
                                 } else if (stream is Account) {
@@ -732,19 +719,20 @@
                             // The "data" object is deserialized into a StatusUpdateRequest. The
                             // post is wrapped in a lambda so that it runs later, inside the
                             // RestOperationContext built below.
-                            var request = JsonConvert.DeserializeAnonymousType(textData, new { data = new StatusUpdateRequest() });
-                            taskAction = () => { service.PostStatus(request.data); };
+                            var request = message.GetData<StatusUpdateRequest>();
+                            taskAction = () => { service.PostStatus(request); };
                         } else if (eventType == FeedSourceMessageType.Comment) {
                             // The parent activity's URL is "to" with its trailing "/comments"
-                            // removed, so ".../abc/comments" becomes ".../abc".
-                            Activity activity = Backend.Current.Activities.GetActivityByUrl(new Uri(Regex.Replace(eventData.to, @"/comments$", string.Empty)));
+                            // removed in whatever case it was written, so ".../abc/comments" and
+                            // ".../abc/Comments" both become ".../abc".
+                            Activity activity = Backend.Current.Activities.GetActivityByUrl(new Uri(message.TargetUrl));
                             if (activity != null) {
                                 // A comment is posted to the feed the parent activity was sent to,
                                 // and the parent is identified by the activity-id parameter.
                                 streamId = activity.To.FeedId.ToString();
                                 uriParams.Add("activity-id", activity.Id.ToString()); 
-                                var request = JsonConvert.DeserializeAnonymousType(textData, new { data = new CommentRequest() });
-                                taskAction = () => { service.PostComment(request.data); };
+                                var request = message.GetData<CommentRequest>();
+                                taskAction = () => { service.PostComment(request); };
                             } else {
                                 throw new NotFoundPulseException("Parent activity for comment not found.");
                             }
@@ -761,7 +749,7 @@
                     } else if (eventType == FeedSourceMessageType.Privacy) {
                         // Privacy messages use their own handler. They still benefit from this
                         // method's error tracing and context restore.
-                        processPrivacyJson(service, textData);
+                        processPrivacyJson(service, message);
                     }
                 } catch (Exception ex) {
                     // The trace includes the raw update text, and the exception is not rethrown,
@@ -774,23 +762,31 @@
         }
 
         /// <summary>
-        /// Applies a privacy update to a page. The target is found from "to" with "/privacy"
-        /// replaced by "/activities", or else by external key or URL. A new page is created when
-        /// the message carries enough data.
+        /// Applies a privacy update to a page. The target is found from "to" with its "/privacy"
+        /// suffix, in any case, replaced by "/activities", or else by external key or URL. A new
+        /// page is created when the message carries enough data.
         /// </summary>
         private void processPrivacyJson(StreamService service, string textData) {
-            var data = JsonConvert.DeserializeAnonymousType(textData, new { to = string.Empty, externalKey = string.Empty, type = string.Empty, url = string.Empty, title = string.Empty, data = new UpdatePrivacyRequest(), description = string.Empty });
-            IHasFeed stream = Backend.Current.Feeds.GetStreamByUrl(new Uri(Regex.Replace(data.to, @"/privacy$", "/activities")));
+            processPrivacyJson(service, parseJsonMessage(textData));
+        }
+
+        /// <summary>
+        /// Applies a privacy update from a message that is already parsed. The request under
+        /// "data" is read before the target stream is looked up.
+        /// </summary>
+        private void processPrivacyJson(StreamService service, FeedSourceMessage message) {
+            var request = message.GetData<UpdatePrivacyRequest>();
+            IHasFeed stream = Backend.Current.Feeds.GetStreamByUrl(new Uri(message.TargetUrl));
             Page page;
             // A page created here is placed under the feed filter that the current context's
             // account holds with the ManageFeed right. That is the impersonated account when
             // postAs was given, and otherwise the polled feed's account.
             if (stream == null) {
-                page = getPage(data.externalKey, data.url);
-                if (page == null && !string.IsNullOrEmpty(data.url) && !string.IsNullOrEmpty(data.title)) {
+                page = getPage(message.ExternalKey, message.Url);
+                if (page == null && !string.IsNullOrEmpty(message.Url) && !string.IsNullOrEmpty(message.Title)) {
                     page = Backend.Current.Feeds.CreatePageForUrl(
                          Backend.Current.Feeds.GetFeedFilterByStream(PulseContext.Current.SecurityContext.Account, DatabaseConstants.Rights.ManageFeed).FeedId,
-                        data.url, data.title, data.description, data.externalKey, Backend.Current.Feeds.GetEntityTypeByCode(data.type));
+                        message.Url, message.Title, message.Description, message.ExternalKey, Backend.Current.Feeds.GetEntityTypeByCode(message.EntityTypeCode));
                 } else if (page == null) {
                     throw new NotFoundPulseException("Target group of privacy update could not be found and insufficient data was provided to create group.");
                 }
@@ -800,7 +796,7 @@
                 throw new NotSupportedException("Can only update privacy on a group.");
             }
 
-            Action taskAction = () => { service.UpdateStreamPrivacy(data.data); };
+            Action taskAction = () => { service.UpdateStreamPrivacy(request); };
             // The UpdatePrivacyRequest is applied to the page through the stream-id parameter,
             // under the same site URL base that ProcessJson uses.
             var uriParams = new NameValueCollection() { { "stream-id", page.Id.ToString() } };
@@ -868,21 +864,27 @@
         }
 
         /// <summary>
-        /// Reads only "to". The suffix test ignores case, so ".../Comments" is treated as a
-        /// comment. An empty or missing "to" stays Status.
+        /// Classifies a message by the suffix of "to" alone. The suffix test ignores case, so
+        /// ".../Comments" is treated as a comment. An empty or missing "to" stays Status.
         /// </summary>
         private FeedSourceMessageType getJsonMessageType(string json) {
-            var messageType = FeedSourceMessageType.Status;
-            var data = JsonConvert.DeserializeAnonymousType(json, new { to = string.Empty });
-            if (!string.IsNullOrEmpty(data.to)) {
-                if (data.to.EndsWith("/comments", System.StringComparison.InvariantCultureIgnoreCase)) {
-                    messageType = FeedSourceMessageType.Comment;
-                } else if (data.to.EndsWith("/privacy", System.StringComparison.InvariantCultureIgnoreCase)) {
-                    messageType = FeedSourceMessageType.Privacy;
-                }
-            }
-            return messageType;
-
+            return parseJsonMessage(json).Type;
+        }
+
+        /// <summary>
+        /// Parses one update as a single JSON object. Date-like strings are kept exactly as
+        /// written, and any text after the object other than a comment is rejected.
+        /// </summary>
+        private FeedSourceMessage parseJsonMessage(string json) {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None }) {
+                var message = new FeedSourceMessage(JObject.Load(reader));
+                while (reader.Read()) {
+                    if (reader.TokenType != JsonToken.Comment) {
+                        throw new JsonReaderException("Additional text found after the feed source message.");
+                    }
+                }
+                return message;
+            }
         }
 
         /// <summary>
@@ -894,5 +896,69 @@
             Comment,
             Privacy
         }
+
+        /// <summary>
+        /// One JSON update from a polled feed, parsed once. The kind and the target URL are worked
+        /// out together from "to", so the suffix that decides the kind is the same one that is
+        /// stripped or rewritten. Every other field is read only when it is asked for, and
+        /// property names match exactly first and then ignoring case.
+        /// </summary>
+        private sealed class FeedSourceMessage {
+            private const string CommentsSuffix = "/comments";
+            private const string PrivacySuffix = "/privacy";
+            private const string ActivitiesSuffix = "/activities";
+
+            private readonly JObject _json;
+
+            public FeedSourceMessage(JObject json) {
+                _json = json;
+                To = readString("to");
+                Type = FeedSourceMessageType.Status;
+                TargetUrl = To;
+                if (!string.IsNullOrEmpty(To)) {
+                    if (To.EndsWith(CommentsSuffix, StringComparison.OrdinalIgnoreCase)) {
+                        // ".../abc/Comments" targets the parent activity at ".../abc".
+                        Type = FeedSourceMessageType.Comment;
+                        TargetUrl = To.Substring(0, To.Length - CommentsSuffix.Length);
+                    } else if (To.EndsWith(PrivacySuffix, StringComparison.OrdinalIgnoreCase)) {
+                        // ".../abc/Privacy" targets the stream at ".../abc/activities".
+                        Type = FeedSourceMessageType.Privacy;
+                        TargetUrl = To.Substring(0, To.Length - PrivacySuffix.Length) + ActivitiesSuffix;
+                    }
+                }
+            }
+
+            public FeedSourceMessageType Type { get; private set; }
+
+            public string To { get; private set; }
+
+            public string TargetUrl { get; private set; }
+
+            public string ExternalKey { get { return readString("externalKey"); } }
+
+            public string EntityTypeCode { get { return readString("type"); } }
+
+            public string Url { get { return readString("url"); } }
+
+            public string Title { get { return readString("title"); } }
+
+            public string Description { get { return readString("description"); } }
+
+            public string PostAs { get { return readString("postAs"); } }
+
+            public string PostAsType { get { return readString("postAsType"); } }
+
+            /// <summary>
+            /// Reads the request body under "data", or the default value when it is missing.
+            /// </summary>
+            public T GetData<T>() {
+                JToken token = _json.GetValue("data", StringComparison.OrdinalIgnoreCase);
+                return token == null ? default(T) : token.ToObject<T>();
+            }
+
+            private string readString(string name) {
+                return (string)_json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
